The plan item page loses its own search when one of its buttons is pressed. After coming back from the plan line page, whose return link carries no SA number, pressing a download button sends the user to Default.aspx instead of giving the file. If another search has been made in a second tab, the button silently works with that search's event, dates, MRP and plant. A button press should always act on the SA, company, vendor, MRP, plant, dates and event the page is showing, as long as the same user is logged in. Opening the page normally must work as it does today.

Page_Load treats every request alike. Whether the user has just arrived or has pressed a button on a page already on screen, it works out the search again from the DC request value and from Session. Nothing in that code asks whether the request is a postback. The page therefore has no memory of what it showed, and a button press acts on whatever the request and Session happen to hold at that moment.

The clearest failure follows a return from the plan lines. The master page sends the user back to plan_upload_item.aspx with no DC value. On that visit BackofUpSeq is "1", so the SA in Session is kept and the marker is set to "0". The page looks right, but its form posts to the same address, still without DC. On the next button press the marker is no longer "1", so the code evaluates Request["DC"].Trim() on a null value, throws, and the catch redirects to Default.aspx.

Take SA 5500001 as an example. The user opens it with DC=5500001, looks at an item's lines, comes back and presses a download button. Under the present lines, Request["DC"] is null on that press and the user lands on Default.aspx. With the search kept by the page, selectSA is put back as 5500001, the labels are filled as before, the list is bound, and the click handler gets its turn.

The second failure is quieter. Suppose the page shows event F2 with a start date of 01-03-2024, and a search in another tab then leaves F1 and 01-06-2024 in Session. If the first page still has its DC value, a button press gets past the SA step. In the PagePlanUpload branch only the company and vendor are looked up, so event_f, dateStr, dateStp, SearchMRP and SearchPlant are taken as they stand. The label turns into MP Forecast, and SearchData takes its plan-table branch instead of the F2 one. Once the page carries its own search, the same press still sees F2 and 01-03-2024.

The remedy I want is for the page to carry its search and put it back on a postback. ViewState is the natural place, because it belongs to one rendered page, whereas Session is shared by every tab. Another set of Session keys would only move the collision. Falling back to the SA in Session when DC is missing would cure the redirect but not the mixed-up dates and events, and it would also change what a new visit without DC does.

On a postback I write the kept values back into the same Session keys and do not switch the whole page over to private fields. BindData_New reads Session, SearchData checks the event there, and the download code in the other parts of the class probably reads some of these keys too. Restoring before the labels are filled and the list is bound means all of them see one consistent search, with no new way to pass it around.

That splits the work in Page_Load into a few clear steps. ReadSearch holds the existing rules for a new visit: the DC value or the marker, then the vendor lookup or the bf_ values. KeepSearch stores the seven keys, the company and the user name. RestoreSearch does the reverse. Page_Load calls ReadSearch when the request is not a postback, or when RestoreSearch reports that it has nothing usable. In that last case the behaviour is what it is today.

There is a trap in the event code. Session returns object, so Session["event_f"] == "F2" compares references, not text. It holds today only when the stored string is the same interned instance as the literal. A string read back from ViewState is a new object, so a plain restore would make every such test false, and a Release page would show Vender Firm after its first button press. I deal with this in two ways.

Within this file, the event is turned into a string first and compared by value, in the label, in the choice of list query, in the @status parameter and in SearchData. On top of that, RestoreSearch interns the code before putting it in Session, because other code probably compares the key with literals in the old way and should keep working. I intern only the event. The codes are a handful of values, whereas SA numbers and dates would pile up in the intern pool for no gain. Convert.ToString on a missing event gives an empty string, which matches no code and so still falls through to Vender Firm.

The user check matters because the kept search includes a vendor. If someone logs out and another user logs in from the same browser, a page left open from the first login could otherwise write the first user's vendor into the second user's session. RestoreSearch compares the kept name with USNAME and returns false when they differ, so the request goes through ReadSearch and its ordinary lookup. A page that arrives without kept values has a null name and takes the same route.

The back-navigation marker also needs care. Today any load that finds BackofUpSeq at "1" sets it to "0", postbacks included. If a restored postback left it raised, the next visit from the home page would ignore its DC value and keep the old SA. A user could get there by using the browser's back button from the plan lines and then pressing a download button. RestoreSearch therefore clears the marker as well. PagePlanUpload_item is likewise still set on both routes when PagePlanUpload is "1".

One limit remains. Restoring on a button press makes that page's search the current one in Session, so a second tab that follows a link afterwards starts from it. That is in the nature of the shared keys, and the present code already does it for the SA and vendor. The second tab's own buttons are safe, since they restore their own search. I also depend on view state being enabled for the page, which still has to be checked in the markup; if it is off, the page behaves as it does now.

The cost is small: a few short strings in the page's hidden field. Each value is stored under its own prefixed ViewState key, which keeps clear of names the other parts of the class may use, and plain strings need no special serialisation. All seven keys are stored as text, which is how this code already treats them.

Tests should pin down four things. A visit with the marker raised and no DC, followed by a button press, must stay on the page with the same SA. A press after Session has been given another event, date range, MRP and plant must still show and use the original ones, with F2 and FA checked explicitly because of the reference comparison. A press under a different USNAME must not bring back the first user's vendor. And a new visit with a DC value must resolve company and vendor exactly as before, including after a postback that consumed the marker.

@@ -1,11 +1,12 @@
 /*
  * Shows the items of one scheduling agreement (SA) for a vendor, event and date range, and loads
  * that SA's plan lines. Only a logged-in user at level 3 with type P may use it; anyone else is
- * redirected to Default.aspx. Page_Load takes the SA from the DC request value or from Session,
- * then resolves the company and vendor from Session arrays or from the saved bf_ values. It fills
- * the header labels and calls BindData_New to list the items in the repeater. SearchData later
- * reads its filters back from those labels, so it depends on Page_Load having run first, and all
- * state passes through Session keys.
+ * redirected to Default.aspx. On a new visit Page_Load takes the SA from the DC request value or
+ * from Session, then resolves the company and vendor from Session arrays or from the saved bf_
+ * values, and keeps that search in ViewState. A postback puts the kept search back into Session, so
+ * it acts on what the page shows. Page_Load then fills the header labels and calls BindData_New to
+ * list the items in the repeater. SearchData later reads its filters back from those labels, so it
+ * depends on Page_Load having run first. State shared with other pages passes through Session keys.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,51 +42,25 @@
       try
       {
         Session["session_flow"] = "plan_item";
-        // Unless the back-navigation marker is seen, the SA comes from the DC query value;
-        // otherwise the SA already in Session is kept and the marker is cleared.
-        if (Session["BackofUpSeq"] != "1")
-          Session["selectSA"] = Request["DC"].Trim();
-        else
-          Session["BackofUpSeq"] = "0";
+        // A postback acts on the search its page was built from, whatever Session holds by now.
+        if (!IsPostBack || !RestoreSearch())
+        {
+          ReadSearch();
+          KeepSearch();
+        }
         if (Session["PagePlanUpload"] == "1")
-        {
           Session["PagePlanUpload_item"] = "1";
-          // Scans the numSANo entries stored under valeSA{j}_0/_1/_2, which hold SA number,
-          // company and vendor. The first entry matching the SA wins. With no match, lblCompany
-          // stays empty and id_vender keeps its previous value.
-          for (int j = 0; j < Convert.ToInt32(Session["numSANo"]); j++)
-          {
-            if (string.Compare(Session["selectSA"].ToString(), Session["valeSA" + j.ToString() + "_0"].ToString()) == 0)
-            {
-              lblCompany.Text = Session["valeSA" + j.ToString() + "_1"].ToString();
-              Session["id_vender"] = Session["valeSA" + j.ToString() + "_2"].ToString();
-              break;
-            }
-          }
-        }
-        else
-        {
-          // Restores the filters saved under the bf_ keys; if any of them is missing, ToString
-          // throws and the outer catch redirects.
-          lblCompany.Text = Session["bf_Company"].ToString();
-          Session["SearchMRP"] = Session["bf_MRP"].ToString();
-          Session["SearchPlant"] = Session["bf_Plant"].ToString();
-          Session["id_vender"] = Session["bf_Vender"].ToString();
-          Session["selectSA"] = Session["bf_SA"].ToString();
-          Session["dateStr"] = Session["bf_dStr"].ToString();
-          Session["dateStp"] = Session["bf_dStp"].ToString();
-          Session["event_f"] = Session["bf_Event"].ToString();
-        }
         lblMRP.Text = Session["SearchMRP"].ToString().Trim();
         lblPlant.Text = Session["SearchPlant"].ToString().Trim();
         lblVender.Text = Session["id_vender"].ToString().Trim();
         lblSANo.Text = Session["selectSA"].ToString();
         // Any event code other than FA, F1 or F2 is shown as Vender Firm.
-        if (Session["event_f"] == "FA")
+        string eventCode = Convert.ToString(Session["event_f"]);
+        if (eventCode == "FA")
           lblEvent.Text = "Release";
-        else if (Session["event_f"] == "F1")
+        else if (eventCode == "F1")
           lblEvent.Text = "MP Forecast";
-        else if (Session["event_f"] == "F2")
+        else if (eventCode == "F2")
           lblEvent.Text = "MP Firm";
         else
           lblEvent.Text = "Vender Firm";
@@ -99,6 +74,84 @@
     }
 
     /// <summary>
+    /// Session keys that, with the company, make up the search this page shows.
+    /// </summary>
+    static readonly string[] searchKeys = { "selectSA", "id_vender", "SearchMRP", "SearchPlant", "dateStr", "dateStp", "event_f" };
+
+    /// <summary>
+    /// Works out the search of a new visit and leaves it in Session and lblCompany.
+    /// </summary>
+    private void ReadSearch()
+    {
+      // Unless the back-navigation marker is seen, the SA comes from the DC query value;
+      // otherwise the SA already in Session is kept and the marker is cleared.
+      if (Session["BackofUpSeq"] != "1")
+        Session["selectSA"] = Request["DC"].Trim();
+      else
+        Session["BackofUpSeq"] = "0";
+      if (Session["PagePlanUpload"] == "1")
+      {
+        // Scans the numSANo entries stored under valeSA{j}_0/_1/_2, which hold SA number,
+        // company and vendor. The first entry matching the SA wins. With no match, lblCompany
+        // stays empty and id_vender keeps its previous value.
+        for (int j = 0; j < Convert.ToInt32(Session["numSANo"]); j++)
+        {
+          if (string.Compare(Session["selectSA"].ToString(), Session["valeSA" + j.ToString() + "_0"].ToString()) == 0)
+          {
+            lblCompany.Text = Session["valeSA" + j.ToString() + "_1"].ToString();
+            Session["id_vender"] = Session["valeSA" + j.ToString() + "_2"].ToString();
+            break;
+          }
+        }
+      }
+      else
+      {
+        // Restores the filters saved under the bf_ keys; if any of them is missing, ToString
+        // throws and the catch in Page_Load redirects.
+        lblCompany.Text = Session["bf_Company"].ToString();
+        Session["SearchMRP"] = Session["bf_MRP"].ToString();
+        Session["SearchPlant"] = Session["bf_Plant"].ToString();
+        Session["id_vender"] = Session["bf_Vender"].ToString();
+        Session["selectSA"] = Session["bf_SA"].ToString();
+        Session["dateStr"] = Session["bf_dStr"].ToString();
+        Session["dateStp"] = Session["bf_dStp"].ToString();
+        Session["event_f"] = Session["bf_Event"].ToString();
+      }
+    }
+
+    /// <summary>
+    /// Stores the search in ViewState, with the user it belongs to, for the page's postbacks.
+    /// </summary>
+    private void KeepSearch()
+    {
+      foreach (string key in searchKeys)
+        ViewState["planItem_" + key] = Convert.ToString(Session[key]);
+      ViewState["planItem_Company"] = lblCompany.Text;
+      ViewState["planItem_USNAME"] = Session["USNAME"].ToString();
+    }
+
+    /// <summary>
+    /// Puts the search stored by KeepSearch back into Session and lblCompany. False when the page
+    /// carries none for the user now logged in.
+    /// </summary>
+    private bool RestoreSearch()
+    {
+      // A page left open from another login must not bring that user's vendor into this session.
+      if (!string.Equals(ViewState["planItem_USNAME"] as string, Session["USNAME"].ToString()))
+        return false;
+      foreach (string key in searchKeys)
+        Session[key] = Convert.ToString(ViewState["planItem_" + key]);
+      // Text from ViewState is a new object. Interning it keeps comparisons of the Session object
+      // with a literal working, since those compare references.
+      Session["event_f"] = string.Intern(Session["event_f"].ToString());
+      lblCompany.Text = Convert.ToString(ViewState["planItem_Company"]);
+      // The marker is used up here too, or the next new visit would ignore its DC value.
+      if (Session["BackofUpSeq"] == "1")
+        Session["BackofUpSeq"] = "0";
+      return true;
+    }
+
+    /// <summary>
     /// The SA's items for the event and dates of the home page, with the filters plan_upload_seq
     /// lists each item's lines by.
     /// </summary>
@@ -109,14 +162,15 @@
       // then redirects.
       string dateF = Session["dateStr"].ToString().Trim().Substring(6) + "-" + Session["dateStr"].ToString().Trim().Substring(3, 2) + "-" + Session["dateStr"].ToString().Trim().Substring(0, 2);
       string dateT = Session["dateStp"].ToString().Trim().Substring(6) + "-" + Session["dateStp"].ToString().Trim().Substring(3, 2) + "-" + Session["dateStp"].ToString().Trim().Substring(0, 2);
+      string eventCode = Convert.ToString(Session["event_f"]);
       string sql;
-      if (Session["event_f"] == "FA")
+      if (eventCode == "FA")
         sql = @"SELECT Item,MatNo,ArticleMat,Description,Unit FROM dbo.tb_planing_plan WHERE Vender = @vender AND SANo = @sano
                 AND WorkOn = 1 AND (Date BETWEEN @dateF AND @dateT) AND (StatusAck Like '%F1%' OR StatusAck Like '%F0%')
                 AND NOT (StatusAck Like '%FC%') AND NOT (StatusAck Like '%W%') AND NOT (StatusAck Like '%F1*%') AND NOT (StatusAck Like '%F0*%')
                 AND (F1Upload IS NULL OR F1Upload <> 1) AND MRPControl = @mrp AND Plant = @plant
                 GROUP BY Item,MatNo,ArticleMat,Description,Unit ORDER BY Item";
-      else if (Session["event_f"] == "F1")
+      else if (eventCode == "F1")
         sql = @"SELECT Item,MatNo,ArticleMat,Description,Unit FROM dbo.tb_planing_plan WHERE Vender = @vender AND SANo = @sano
                 AND WorkOn = 1 AND (Date BETWEEN @dateF AND @dateT) AND (StatusAck Like '%F1%' OR StatusAck Like '%F0%' OR StatusAck Like '%FC%')
                 AND NOT (StatusAck Like '%W%') AND MRPControl = @mrp AND Plant = @plant
@@ -139,7 +193,7 @@
         cmd.Parameters.AddWithValue("@plant", Session["SearchPlant"].ToString());
         // Only the status-table query refers to @status. It matches F2 exactly for the F2 event
         // and the literal F2* for others, plus anything containing FC.
-        cmd.Parameters.AddWithValue("@status", Session["event_f"] == "F2" ? "F2" : "F2*");
+        cmd.Parameters.AddWithValue("@status", eventCode == "F2" ? "F2" : "F2*");
         SqlDataReader reader = cmd.ExecuteReader();
         // The repeater binds straight from the open reader, so binding must finish before the
         // reader and connection close.
@@ -200,7 +254,7 @@
       string sql;
       // The F2 event reads status rows with exactly F2. All other events read plan rows
       // acknowledged F1 or F0 without W.
-      if (Session["event_f"] == "F2")
+      if (Convert.ToString(Session["event_f"]) == "F2")
         sql = @"SELECT MatNo_,MRP_Firm_Unit_,Plant_,Description_,MRP_Firm_Qty_,MRP_Firm_Date_,ReschedDate_,Item_,ArticleMat_,ExmStr_
                 FROM dbo.tb_planing_status WHERE VenderID_ = @vender AND SANo_ = @sano AND WorkOn_ = 1
                 AND (MRP_Firm_Date_ BETWEEN @dateF AND @dateT) AND Status_ = 'F2' AND MRP_Control_ = @mrp AND Plant_ = @plant
